When a test suite stops a validation run with a ValidationException, the run loses its certification results. The context is closed and the exception is logged, but the certification report is never added and no certification criteria are logged. The report written afterwards then has no certification section at all.

The code already promises to certify a package even when no tests run at all. It should do the same when a suite aborts partway: log the failure as today, skip the remaining levels, and still certify and log the criteria gathered so far. Failures while opening the package stay as they are.

Today Validate opens the context in a using block inside a single try. Inside the block it resolves the format version, runs the suites and then adds the certification report and logs each entry of context.CriteriaResults. The only catch for ValidationException sits outside the using block. When any suite throws, control leaves the using block at once. The context is disposed, AddCertificationReport is skipped, the criteria loop is skipped, and the outer catch logs the fatal message.

The comment next to the version check shows the intent. When the version is Unknown, no tests run, "but the certification report is still added". So an incomplete run is still meant to produce a certification section. An aborted suite is just another incomplete run, yet it drops the section. The program calls Validate and then WriteReport on the same engine, so the report it writes in that case is missing certification data that the context still holds.

The cause is where the exception is caught, not how it is logged. I want a catch inside the using block that covers only the test phase: GetTestFactory and RunTests. Then the context is still open when the certification report is built. I include GetTestFactory because a factory that rejects the version is also a test-phase failure and should not cost the certification section. AddPackageInfo stays outside the inner try as it is now.

The outer catch has to stay. A ValidationException from ContextBuilder.BuildContext, from disposing the context, or from building the certification report has no open context to certify. For those, the behaviour must not change.

One alternative is to move the certification step into a finally inside the using block. That would also run it when a non-ValidationException escapes, and it would report those half-finished states as if certified. Today those exceptions propagate uncaught, and I don't want to change that. Another option is to copy the fatal-logging branch into the new catch. Instead I move the FileDescriptor.Empty check and the two _log.Fatal calls into one private helper and call it from both catches. That way the message shape stays identical whichever catch handles the exception.

Level attribution is unchanged. RunTests sets ThreadContext.Properties["ValidationLevel"] before each suite and nothing resets it. So the fatal event carries the level of the suite that threw, whether the inner or the outer catch logs it. The Guess-mode judgement and the return value therefore come out the same.

Take a Silver run where the Silver suite throws with an empty FileDescriptor and the message "bad manifest". Today Basic runs, then Silver throws. The context is disposed and one fatal error tagged Silver is logged. No certification report is added and no criteria lines appear. Validate returns false because listener.Errors is non-empty. With the change the same fatal error is logged, tagged Silver, and Validate still returns false. The certification report is now added and the criteria lines are logged. They probably show the untested criteria as not met, but whether ResultString does so still has to be checked.

Two things visibly change for callers. The fatal line now comes before the criteria lines, which were not logged at all before. The written report gains its certification section in this case. If the FileDescriptor is set, the message includes it in both paths. A ValidationException from BuildContext still yields no certification report. I also extend the version-check comment so it promises certification for aborted suites too, and I keep the outer catch's comment true about which failures still reach it.

A test can override GetTestFactory, which is protected virtual, to return a factory whose Silver suite throws. It should check three things. Validate returns false. Exactly one fatal error is tagged Silver. The report from WriteReport holds a certification report. A second case should throw from BuildContext through an overridden ContextBuilder and confirm there is still no certification section.

@@ -68,15 +68,24 @@
 				using (var context = ContextBuilder.BuildContext()) {
 					// An explicit format version wins; Unknown falls back to the version detected
 					// in the package, and if that is also Unknown no tests run, but the
-					// certification report is still added.
+					// certification report is still added. The same holds when a test suite
+					// aborts the run with a ValidationException: it is logged here, the
+					// remaining levels are skipped, and the open context is still certified.
 					PackageFormatVersion ver = _settings.FormatVersion.Equals (PackageFormatVersion.Unknown) ?
 						context.FormatVersion : _settings.FormatVersion;
 					if (ver.Equals (PackageFormatVersion.Unknown))
 					    _log.Fatal ("Could not detect package format version");
 					else {
                         _reportBuilder.AddPackageInfo(context);
-						TestFactory testFactory = GetTestFactory (context, ver);
-						RunTests (testFactory, _settings.ValidationLevel);
+						try {
+							TestFactory testFactory = GetTestFactory (context, ver);
+							RunTests (testFactory, _settings.ValidationLevel);
+						}
+						catch( ValidationException e ) {
+							// Caught inside the using block so that the context is still open
+							// for the certification report and the criteria below.
+							LogValidationException (e);
+						}
 					}
 
 					_reportBuilder.AddCertificationReport (new CertificationReport (context));
@@ -86,13 +95,10 @@
 				}
 			}
 			catch( ValidationException e ) {
-				// A ValidationException from context building or from any suite stops the
-				// remaining levels; it is logged as fatal, with the file location only when one
-				// was given.
-				if (!e.FileDescriptor.Equals (FileDescriptor.Empty))
-					_log.Fatal (ValidationMessage.Error (e.FileDescriptor, e.Message));
-				else
-					_log.Fatal (ValidationMessage.Error (e.Message));
+				// A ValidationException from building or closing the context, or from the
+				// certification step, leaves no open context to certify; it is logged the same
+				// way as one raised by a test suite.
+				LogValidationException (e);
 			}
 
 			_reportBuilder.AddResult(listener);
@@ -134,6 +140,16 @@
 
 		}
 
+		void LogValidationException(ValidationException e)
+		{
+			// Logged as fatal, with the file location only when one was given. The event carries
+			// the ValidationLevel thread property that was set when the exception was thrown.
+			if (!e.FileDescriptor.Equals (FileDescriptor.Empty))
+				_log.Fatal (ValidationMessage.Error (e.FileDescriptor, e.Message));
+			else
+				_log.Fatal (ValidationMessage.Error (e.Message));
+		}
+
 		protected virtual TestFactory GetTestFactory(ValidationContext context, PackageFormatVersion targetVersion)
 		{
 			return TestFactory.Create(targetVersion, context);
